When reading a sign-on result fails, the same steps for telling the session and logging the exception are written out separately in two browser handlers. Keep that failure handling in one place so the two cannot drift apart. What the session receives, what is logged and when the window closes must stay the same.

Two catch blocks in this window hold the same two statements. Each passes exc.Message to m_model.atc and then calls s_logger.Error with WithLogContext(StringTable.aox(-194660272)) and the exception. The session's view of a failed sign-on therefore rests on two copies that agree only because nobody has changed one alone. If a later change alters what the session is told in one copy, the outcome depends on which handler happened to meet the failure, and nothing in the code points out the mismatch.

I move the pair into a private method, ReportReadFailure, that takes the exception, and both catch blocks call it. I considered letting it close the window too, since Close follows both catches, but that would be wrong. In the first handler the comment says Close runs after both success and failure, and in the second the window also closes when no branch matched. Close belongs to the whole handler and not to the failure, so it stays where it is. The table id stays as the same literal, and the session is still told before the log is written, so if atc itself throws, the log call is skipped just as it is now.

Take an exception whose Message is "bad page" caught in either handler. Today atc receives "bad page", Error receives the text for -194660272 together with the exception object, and then Close runs. With the shared method the same three things happen in the same order. For an exception with an empty Message, atc gets an empty string both before and after. One small difference is possible: if the log layout prints the calling method's name, it would probably show the shared method instead of the handler. The exception's own stack trace still identifies where the failure began.

The summary on WithLogContext says the error handlers wrap their log messages with it, so it needs to name the shared method instead. No signature that other code could use changes. A test should make each handler fail once and pin down that the session gets the exception's message exactly once, that one error entry carries the same exception, and that the window closes afterwards.

@@ -61,7 +61,7 @@
 
 
         /// <summary>
-        /// Returns its argument unchanged; the error handlers wrap their log messages with it.
+        /// Returns its argument unchanged; ReportReadFailure wraps its log message with it.
         /// </summary>
         public static string WithLogContext(string text)
         {
@@ -170,8 +170,7 @@
             }
             catch (Exception exc)
             {
-                m_model.atc(exc.Message);
-                s_logger.Error(WithLogContext(StringTable.aox(-194660272)), exc);
+                ReportReadFailure(exc);
             }
             // Runs after both success and failure, but not after the early return.
             Close();
@@ -218,12 +217,21 @@
             }
             catch (Exception exc)
             {
-                m_model.atc(exc.Message);
-                s_logger.Error(WithLogContext(StringTable.aox(-194660272)), exc);
+                ReportReadFailure(exc);
             }
 
             // The window also closes when no branch matched.
             Close();
+        }
+
+        /// <summary>
+        /// Hands the message of a failed page read to the session first, then logs the exception.
+        /// Closing the window stays with the calling handler.
+        /// </summary>
+        private void ReportReadFailure(Exception exc)
+        {
+            m_model.atc(exc.Message);
+            s_logger.Error(WithLogContext(StringTable.aox(-194660272)), exc);
         }
 
         #endregion
